There is no way to wait until the work already queued on the task queue has finished. Callers that need to act only after earlier edits, previews or paints have run, such as tests or code about to save or close, each build their own event and queue a signal by hand. The queue should offer this itself, with an optional timeout, and refuse a wait that could never finish.

The queue runs every action on one consumer task, in the order the actions were added. Callers get nothing back from `Add`, `AddLongRunning` or `Enqueue`, so they cannot tell when their action, or anything before it, has run. Some code in the program already works around this by queuing the `Set` of a reset event and waiting on it. That works, but every caller has to repeat it and get the details right. The static `Status` is no substitute: it only follows long-running actions, and it changes back to Idle while plain actions may still be waiting behind it.

I plan to give the queue a wait method that takes a timeout in milliseconds and returns a bool. It queues a marker that sets a `ManualResetEventSlim`, and then waits on that event. Since a single consumer takes actions in order, the marker runs only after every action that was in the queue before it. The result is true when the marker has run and false when the timeout expires first. `Timeout.Infinite` waits with no limit. I keep this on the instance rather than adding another static like `Enqueue`, because callers already hold either `TaskQueue.Instance` or an injected `TaskQueue`.

I considered changing `Add` so that it returns a `Task`. That would alter a public signature many callers use, and it would not answer the usual question, which is whether everything so far is done. I also considered a waiting flag driven by `Status`, but that only reports long-running work.

The hard case is a call made from inside a queued action. The marker would sit behind the action that is waiting for it, so the wait would block the consumer until the timeout, or forever with an infinite timeout. To catch this I keep the `Task` that `Task.Factory.StartNew` returns in a new readonly field, `consumer`. The wait method throws `InvalidOperationException` when `Task.CurrentId` equals that task's id.

I do not dispose the event. On a timeout the consumer still runs the marker later. If the event were disposed, `Set` would throw, and `Process` would write that exception to the console. A marker queued after `Dispose` fails the same way any `Add` does, because `CompleteAdding` makes the collection reject new items. Two more points follow from the design. Actions that are skipped because their token was cancelled, and actions that throw, still count as finished. Actions that another thread adds at the same moment may run on either side of the marker.

For example, say a long-running paint is running and two preview commands are queued behind it. Today a caller can only poll `Status`, which reads Idle as soon as the paint ends, while the previews are still waiting. With the new method, a call with a timeout of 0 returns false at once. A call with `Timeout.Infinite` returns true only after the paint and both previews have run. On an idle queue the call returns true as soon as the consumer takes the marker.

Tests should pin down four things: true on an idle queue, false when the timeout is shorter than a blocking action ahead of the marker, true only after earlier actions have run, and an exception when the method is called from inside a queued action.

@@ -14,6 +14,7 @@
 	public class TaskQueue : IDisposable
 	{
 		private readonly BlockingCollection<Action> queue;
+		private readonly Task consumer;
 		private static readonly TaskQueue instance;
 		private static TaskQueueStatus status;
 
@@ -21,8 +22,8 @@
 		{
 			this.queue = new BlockingCollection<Action>();
 			// Because there is only one consumer task, actions run one after another in the order
-			// they were added.
-			Task.Factory.StartNew(Consumer);
+			// they were added. The task is kept so that waits from inside an action can be refused.
+			this.consumer = Task.Factory.StartNew(Consumer);
 		}
 
 		private void Consumer()
@@ -90,6 +91,21 @@
 			});
 		}
 
+		public bool WaitForPending(int millisecondsTimeout)
+		{
+			// Waiting from inside a queued action would block the only thread that can reach the
+			// marker, so it could never succeed.
+			if (Task.CurrentId == this.consumer.Id)
+				throw new InvalidOperationException("Cannot wait for pending actions from inside a queued action.");
+
+			// The marker is queued behind everything added so far, so once it runs all earlier
+			// actions have finished (or been skipped or failed). The event is not disposed here,
+			// because after a timeout the consumer still sets it later.
+			var done = new ManualResetEventSlim(false);
+			Add(done.Set);
+			return done.Wait(millisecondsTimeout);
+		}
+
 		public void Dispose()
 		{
 			// Disposed by the consumer once it has stopped waiting on the queue.
